The document auto-crop can write an image of each numbered stage, from the gray conversion to the sharpened crop, but only if someone changes a hard-coded switch and rebuilds. Anyone tuning threshold or blur values on a device therefore can't see where a crop goes wrong. Let callers ask for the stage images per crop, with default or custom tuning, from a bitmap or a Mat. Images from one run should be recognisable as a set, and the caller should learn which files were written, even if the crop fails partway. Existing calls and ordinary save names must stay as they are.

The pipeline already knows how to show its work. Between the steps it has guarded calls that save the gray image, the threshold, the blur, the largest contour, the corners, the crop and the sharpened result, named "1_gray" through "7_sharpened". All of them hang on a local saveImages that is set to false in the method body. No argument reaches it, so the seven saves can never run in a build as it stands.

That matters because the method takes six tuning numbers. Someone who passes a different threshold or sigma gets back a final picture and nothing that says which step spoiled it. A poor crop could come from a threshold that swallowed the page edge, a contour that followed the table, or corners in the wrong order, and these look much alike at the end. The stage images separate those cases, so they ought to be available at run time.

Making the switch a parameter is the obvious start, but a plain bool falls short. Save returns the path it wrote, and the present stage calls throw that value away. A caller who turned the dump on would have to search the Pictures folder and guess which files belong to the run. I want the request and the answer to be the same thing: the caller passes a collection of strings, and the paths are put into it. A null collection means no stage images, which is what happens today.

I considered returning the list, or handing it back through an out parameter. Both fail in the situation where the dump is most useful. If the corner search throws on an awkward photo, a return value never arrives and an out argument can't be relied on. A collection owned by the caller already holds the paths of the gray, threshold, blur and contour images by then, so the evidence survives the exception. A callback receiving each Mat would be more flexible, but it would run foreign code while several intermediates are alive and would raise questions about who may keep them. Paths are enough for this purpose.

Turning the switch on also exposes a weakness in the file names. The name is built from DateTime.Now, to the second, at the moment of each save. Take a package named a.b.c and a run starting on 2024-05-06 at 10:20:30.950. With saveImages simply set to true, the first stage could be b_2024-05-06_10-20-30-1_gray.jpg and the second b_2024-05-06_10-20-31-2_threshold.jpg. One run is then spread over several timestamps, and with two runs close together nobody can tell which threshold image goes with which gray one.

So I take the time once, at the start of the run, and use it for every stage. I also include milliseconds for the stage files, because comparing two sets of tuning values in quick succession is exactly what this is for, and a timestamp to the second would let the later run overwrite the earlier one through FileMode.Create. The same example then gives b_2024-05-06_10-20-30-950-1_gray.jpg and b_2024-05-06_10-20-30-950-2_threshold.jpg, and so on up to 7_sharpened. Two runs starting in the same millisecond would still collide, which I accept for a diagnostic aid.

The names of ordinary saves must not move, since users or other code may look for them. I therefore let the file-writing part take the timestamp as a string, and the public Save for a bitmap and a suffix passes the current time in the same yyyy-MM-dd_HH-mm-ss pattern as before. A plain save with an empty suffix at the moment above still yields b_2024-05-06_10-20-30.jpg. Two ordinary saves with one suffix in one second still share a path, as now, and the comment beside the name has to speak of the given timestamp instead of one to the second.

Not every save succeeds. Save gives an empty string when the file can't be written, for example when the folder isn't writable. If I added that string blindly, the caller would get seven entries of nothing and might try to open them. A small helper for stages adds a path only when it isn't empty. With no usable folder the crop carries on and the collection stays empty, which is an honest report. The helper only covers the writing, though: a failure while converting a Mat to a bitmap, or while drawing the contour or corner overlay, still propagates, as it would with the flag set to true today.

For the entry points I keep the existing signatures and add overloads that take the collection last. One caller uses the bitmap form without tuning arguments, and another passes 125.0, 200.0, 7, 7, 2, 2 to the Mat form. Optional parameters would keep both compiling from source, but they change the compiled signatures, so anything already built against the library would break. Separate overloads avoid that, and the existing methods forward null.

The default tuning of 125, 200, a 7 by 7 kernel and sigma 2 should live in one place. I move it into the bitmap overload that takes only the image and the collection, and let the simplest form forward to that. A caller can then diagnose the stock settings without copying the numbers. A call such as CompleteAutoCrop(photo) arrives at the same six values as before, with null at the end.

Within the pipeline, saveImages can stay as a local whose value becomes whether a collection was passed. The two overlays, DrawLargestContours and DrawCorners, are drawn only for the dump, and leaving them behind that condition means a normal crop pays nothing for them. The processing steps and the order in which intermediates are disposed aren't touched, so the returned Mat should be identical whether or not stages are requested.

The bitmap overload with tuning values is still responsible for both Mats. It passes the collection straight through and keeps the using statements around the source and the cropped Mat, so the stage option creates no new ownership question. The collection itself isn't cleared by the pipeline: a caller who reuses one list for several runs gets them appended in order, and the shared timestamp keeps them apart.

There is an oddity nearby that I'm leaving alone: croppedDocument starts as an empty Mat and is later replaced by the final gray conversion. It has no bearing on the stage images, and tidying it here would blur the purpose.

Tests need a device or emulator, because of the Pictures folder and the native imaging library. A crop with a fresh list should leave seven existing files, in stage order, sharing everything before the stage suffix. The same input without a list should produce the same pixels and no stage files. A run whose writes fail should still return the crop with an empty list, and an ordinary save should keep its timestamp to the second.

@@ -3,13 +3,15 @@
  * gray conversion, threshold, blur, largest-contour search, corner ordering, crop, sharpening and
  * a final gray conversion. The Bitmap overloads convert to a Mat, run the Mat pipeline and convert
  * the result back, disposing both Mats. The Save overloads write JPEG files to the public Pictures
- * folder and can also dump each pipeline stage.
+ * folder. The crop overloads that take a collection of stage files also write an image of each
+ * numbered pipeline stage there and add the path of every image written to that collection.
  */
 using Android.Graphics;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.OCR;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,14 +21,23 @@
     {
         public static Mat CompleteAutoCropWithMat(Mat raw, double threshold, double maxValue, double width, double height, double sigmaX, double sigmaY)
         {
-            // Left false, so the numbered intermediate images are not written. Setting it true
-            // saves stages 1 to 7 through Save.
-            bool saveImages = false;
+            return CompleteAutoCropWithMat(raw, threshold, maxValue, width, height, sigmaX, sigmaY, null);
+        }
+
+        // Runs the same pipeline and, when stageFiles is not null, saves an image of stages 1 to 7.
+        // Paths are added as the images are written, so the caller still has the earlier ones if a
+        // later step throws. The collection is not cleared first.
+        public static Mat CompleteAutoCropWithMat(Mat raw, double threshold, double maxValue, double width, double height, double sigmaX, double sigmaY, ICollection<string> stageFiles)
+        {
+            bool saveImages = stageFiles != null;
+            // Taken once, so all stage images of a run share one timestamp. The milliseconds keep
+            // runs that follow each other within a second apart.
+            string startedAt = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
             Mat croppedDocument = new Mat();
             Mat thresholdMat = null;
             using (Mat rawGray = ColourManipulation.ToGray(raw))
             {
-                if (saveImages) { Save(rawGray, "1_gray"); }
+                if (saveImages) { SaveStage(rawGray, "1_gray", startedAt, stageFiles); }
 
                 // A centre-patch mean above 140 selects the plain threshold on the gray image;
                 // otherwise the inverted threshold is used.
@@ -40,17 +51,17 @@
                 }
 
             }
-            if (saveImages) { Save(thresholdMat, "2_threshold"); }
+            if (saveImages) { SaveStage(thresholdMat, "2_threshold", startedAt, stageFiles); }
             Mat blurred = ImageManipulation.GaussianBlur(thresholdMat, width, height, sigmaX, sigmaY);//ksize Width, Height , Sigma X, Y
             // Each intermediate is disposed once the next stage has been produced from it, so only
             // a few large Mats are alive at a time. The returned Mat belongs to the caller.
             thresholdMat.Dispose();
             if (saveImages)
             {
-                Save(blurred, "3_blurred");
+                SaveStage(blurred, "3_blurred", startedAt, stageFiles);
                 using (Mat contourMat = ContourDetection.DrawLargestContours(raw, blurred))
                 {
-                    Save(contourMat, "4_largest-contour");
+                    SaveStage(contourMat, "4_largest-contour", startedAt, stageFiles);
                 }
             }
 
@@ -63,17 +74,17 @@
             {
                 using (Mat cornersMat = ContourDetection.DrawCorners(raw, corners))
                 {
-                    Save(cornersMat, "5_corners");
+                    SaveStage(cornersMat, "5_corners", startedAt, stageFiles);
                 }
             }
 
             var cropped = ImageManipulation.CropWithCorners(raw, corners);
             corners.Clear();
-            if (saveImages) { Save(cropped, "6_cropped"); }
+            if (saveImages) { SaveStage(cropped, "6_cropped", startedAt, stageFiles); }
 
             var sharpened = ImageManipulation.Sharpen(cropped);
             cropped.Dispose();
-            if (saveImages) { Save(sharpened, "7_sharpened"); }
+            if (saveImages) { SaveStage(sharpened, "7_sharpened", startedAt, stageFiles); }
 
             croppedDocument = ColourManipulation.ToGray(sharpened);
 
@@ -84,16 +95,30 @@
 
         public static Android.Graphics.Bitmap CompleteAutoCrop(Android.Graphics.Bitmap raw)
         {
+            return CompleteAutoCrop(raw, null);
+        }
+
+        // Crops with the default tuning. When stageFiles is not null, the stage images are saved
+        // and their paths added to it.
+        public static Android.Graphics.Bitmap CompleteAutoCrop(Android.Graphics.Bitmap raw, ICollection<string> stageFiles)
+        {
             // Default tuning is threshold 125, maximum value 200, a 7x7 Gaussian kernel and sigma
             // 2 on both axes.
-            return CompleteAutoCrop(raw, 125, 200, 7, 7, 2, 2);
+            return CompleteAutoCrop(raw, 125, 200, 7, 7, 2, 2, stageFiles);
         }
 
         public static Android.Graphics.Bitmap CompleteAutoCrop(Android.Graphics.Bitmap raw, double threshold, double maxValue, double width, double height, double sigmaX, double sigmaY)
         {
+            return CompleteAutoCrop(raw, threshold, maxValue, width, height, sigmaX, sigmaY, null);
+        }
+
+        // Crops with the given tuning. When stageFiles is not null, the stage images are saved and
+        // their paths added to it.
+        public static Android.Graphics.Bitmap CompleteAutoCrop(Android.Graphics.Bitmap raw, double threshold, double maxValue, double width, double height, double sigmaX, double sigmaY, ICollection<string> stageFiles)
+        {
             using (var rawMat = OpenCVUtils.MatFromBitmap(raw))
             {
-                using (var croppedMat = DocumentDetection.CompleteAutoCropWithMat(rawMat, threshold, maxValue, width, height, sigmaX, sigmaY))
+                using (var croppedMat = DocumentDetection.CompleteAutoCropWithMat(rawMat, threshold, maxValue, width, height, sigmaX, sigmaY, stageFiles))
                 {
                     return OpenCVUtils.BitmapFromMat(croppedMat);
                 }
@@ -117,6 +142,24 @@
 
         public static string Save(Android.Graphics.Bitmap image, string addedFilename)
         {
+            return Save(image, addedFilename, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        }
+
+        // Saves the image of one pipeline stage under the timestamp of its run and records the path.
+        private static void SaveStage(Mat stage, string stageName, string timestamp, ICollection<string> stageFiles)
+        {
+            string stageFile = Save(OpenCVUtils.BitmapFromMat(stage), stageName, timestamp);
+
+            // Save gives an empty string when the file could not be written. Such a stage is left
+            // out, so the collection only names files that were saved.
+            if (!String.IsNullOrEmpty(stageFile))
+            {
+                stageFiles.Add(stageFile);
+            }
+        }
+
+        private static string Save(Android.Graphics.Bitmap image, string addedFilename, string timestamp)
+        {
             try
             {
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -126,10 +169,10 @@
                 // package named a.b.c gives b.
                 string applicationName = PelratiaEnvironment.Context.PackageName.Split('.')[1];
 
-                // Names combine the prefix, a timestamp to the second and an optional -suffix. Two
-                // saves with the same suffix in the same second map to the same path, and
-                // FileMode.Create overwrites the earlier file.
-                string localFilename = $"{documentsPath}/{applicationName}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}{(!String.IsNullOrEmpty(addedFilename) ? $"-{addedFilename}" : "")}.jpg";
+                // Names combine the prefix, the given timestamp and an optional -suffix. Two saves
+                // with the same timestamp and suffix map to the same path, and FileMode.Create
+                // overwrites the earlier file.
+                string localFilename = $"{documentsPath}/{applicationName}_{timestamp}{(!String.IsNullOrEmpty(addedFilename) ? $"-{addedFilename}" : "")}.jpg";
 
                 using (FileStream outStream = new FileStream(localFilename, FileMode.Create))
                 {
